Health only knows one pool of points, so a pickup or ability cannot give a character temporary protection: anything above Max is reported as overheal and lost. Let callers grant extra points that ordinary hits use up before health, with notifications when the amount changes and when it runs out. A fully absorbed hit should still count as landed and start invulnerability, but not report hurt or a health change. Forced damage must go straight to health. Dead targets cannot be granted protection, and respawning clears it. Characters without any should behave exactly as today.

Today a hit that gets as far as `Value -= delta` takes its full amount out of `Value`. Nothing sits between the incoming number and the health pool. On the other side, the class raises `Overhealed` with a `Health` and a `float`, and its own header says that `DoHeal` reports any amount above `Max`. A listener can learn that points were wasted, but has nowhere on this component to put them. What is missing is a second pool that is spent first.

The tempting shortcut is to raise `Max` and `Value` together and call the surplus protection. I don't want that. The health bar UI compares each nib against `player.Health.Value`, so temporary points would show up as ordinary health, and something would later have to work out which part of `Max` to take back. A separate `Shield` number leaves the meaning of `Value` and `Max` alone, and anything that reads them keeps seeing pure health. The setter is private, so the amount only moves through paths that this class controls.

Another option is to let a listener intercept the hit and return a reduced amount. That is more flexible, but every listener would then have to keep its own balance, and the order of listeners would matter. A plain pool with `AddShield` covers the need. It also pairs well with the existing event: a subscriber to `Overhealed` receives exactly the two things it needs to call `AddShield` with the surplus.

The absorption belongs immediately before `Value -= delta`, after `wasAlive` is captured. Whatever the shield takes comes off `delta` itself, so the subtraction and any later use of that variable work with the remainder. Take a target with `Value` 5, a shield of 2 and a hit of 3. Without a shield pool the hit simply leaves `Value` at 2. With it, `Mathf.Min(Shield, delta)` gives 2, `Shield` drops to 0, `ShieldChanged` reports -2, `ShieldBroken` fires, and the remaining 1 brings `Value` to 4.

The other case is a hit that is absorbed completely. With `Value` 5, a shield of 4 and a hit of 3, the shield ends at 1, the remainder is 0 and `Value` stays at 5. Here `DoDamage` returns before the subtraction, so none of the health notifications further down are raised; nobody should play a hurt reaction for health that was not lost. It returns true, because the hit did connect. `Damage` keeps the result of this call and probably uses it to decide whether the attack landed, so false would make a shielded target look as if it had refused the hit.

That early return must also open the invulnerability window. The header describes a window after damage, and without one a source that stays in contact could drain the whole shield over a few consecutive frames. So the branch calls `DoMakeInvulnerable` and raises `StartInvulnerable`. It checks `IsInvulnerable` first, because a `ShieldBroken` handler might reasonably grant a longer window of its own, and the default length should not overwrite that.

Forced damage needs the opposite treatment. `Damage` passes `ignoreInvulnerable` as true for `DamageType.OutOfBounds`, and a character that falls out of the level must not be kept alive by a shield. I therefore skip the absorption whenever that flag is set, and leave the shield as it is. The bosses and wave code that deal 999 without the flag do go through the shield, but a shield of 10 still passes 989 on to health, so those kills hold for any sensible amount. The condition also requires `delta > 0`, so a negative amount cannot inflate the shield and reaches `Value` just as it does now.

Exact comparison with zero is safe in these paths. `Mathf.Min` returns one of its two arguments unchanged, so the side that is used up is subtracted from itself and becomes exactly 0. With an empty shield, `absorbed` is 0, the helper hands back the original `delta` and raises nothing, which is what keeps unshielded characters on their present behaviour.

`AddShield` ignores amounts of zero or less and targets that are not alive. One consequence is that a grant made before the component has its starting value is probably dropped, so a spawner should grant after that point. `Respawn` has to reset the pool, or a pooled enemy would come back with the leftovers of its previous life. It writes `_value` directly and raises nothing there, so I clear `Shield` just as quietly, and a shield display should read the amount again on spawn. The header comment needs a sentence for all this, since it describes what `Respawn` restores.

Tests should pin down the two hits above, including that the fully absorbed one returns true, raises `StartInvulnerable` and does not raise `Hurt` or `HealthChanged`. Beyond those, I would check that a forced hit lowers `Value` and leaves `Shield` untouched, that a dead target gains nothing from `AddShield`, that `ShieldBroken` fires once when the pool empties, and that `Respawn` returns `Shield` to 0.

@@ -2,7 +2,8 @@
  * Tracks a hit-point value with invulnerability windows and lifecycle events. DoDamage applies
  * scaled damage and fires change, hurt and death events, then starts an invulnerability window.
  * DoHeal adds health and reports any amount above Max. Update watches the timer to announce when
- * invulnerability ends, and Respawn restores the initial value for pooled reuse.
+ * invulnerability ends, and Respawn restores the initial value for pooled reuse. Points granted
+ * through AddShield soak up ordinary hits before Value does, and Respawn clears them.
  */
 using MelsaTia.BaseSystem;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     public event System.Action Healed;
     public event System.Action<Health, float> Overhealed;
     public event System.Action<Health, Damage> DeniedDamage;
+    public event System.Action<Health, float> ShieldChanged;
+    public event System.Action ShieldBroken;
 
     public Interval InvulnerableTimer;
     public bool DebugDamage;
@@ -32,6 +35,11 @@
     private float baseInvulnerableTime;
     private bool wasInvulnerable = false;
 
+    /// <summary>
+    /// Extra points that ordinary hits spend before Value. They do not count towards Max.
+    /// </summary>
+    public float Shield { get; private set; }
+
     public bool IsAlive
     {
         get
@@ -106,6 +114,25 @@
         // HealthChanged fires only if the target was alive before this hit.
         bool wasAlive = IsAlive;
 
+        // Forced damage skips the shield, since it has to land whatever protects the target.
+        if (!ignoreInvulnerable && delta > 0)
+        {
+            delta = AbsorbWithShield(delta);
+
+            // A fully soaked hit leaves health alone but still counts as a hit. A shield handler
+            // may already have started a window of its own, which is kept.
+            if (delta == 0)
+            {
+                if (IsInvulnerable == false)
+                {
+                    DoMakeInvulnerable();
+                    StartInvulnerable?.Invoke();
+                }
+
+                return true;
+            }
+        }
+
         Value -= delta;
         
         if (DebugDamage)
@@ -138,6 +165,38 @@
         return true;
     }
 
+    public void AddShield(float amount)
+    {
+        if (!IsAlive || amount <= 0)
+        {
+            return;
+        }
+
+        Shield += amount;
+        ShieldChanged?.Invoke(this, amount);
+    }
+
+    // Spends shield points on the hit and returns the damage that is left for health.
+    private float AbsorbWithShield(float delta)
+    {
+        var absorbed = Mathf.Min(Shield, delta);
+
+        if (absorbed <= 0)
+        {
+            return delta;
+        }
+
+        Shield -= absorbed;
+        ShieldChanged?.Invoke(this, -absorbed);
+
+        if (Shield <= 0)
+        {
+            ShieldBroken?.Invoke();
+        }
+
+        return delta - absorbed;
+    }
+
     public void DoMakeInvulnerable()
     {
         DoMakeInvulnerable(baseInvulnerableTime);
@@ -156,6 +215,7 @@
 
     public void Respawn()
     {
+        Shield = 0;
         _value = Initial;             
     }
 
